When a trailer fails to appear there is nothing to go on. If the WebView2 core cannot be prepared, the exception is swallowed and the spinner simply stops. A failed navigation or a crashed browser process leaves the spinner running forever. The wrapper page never says why it revealed the player: playback, blocked autoplay or the six-second timeout. It also says nothing when the player answers but never plays, for example when it reports an error. Each of these moments should leave a readable diagnostic trace tagged with the video, without changing what the user sees.

Today the trailer stage has exactly one signal path: the wrapper page posts the string "playing" and the message handler fades the web view in. Everything else is silent. The catch around `EnsureCoreWebView2Async` is a bare `catch (Exception)`. It stops the spinner and returns, and the exception object is never even bound to a name. Nothing is hooked to `NavigationCompleted` or `ProcessFailed`. So if the locally served page fails to load, or the renderer dies, the spinner just keeps turning.

The constructor calls `LoadAsync(youTubeKey)` without awaiting it. Any exception thrown after the guarded `EnsureCoreWebView2Async` therefore faults a task that nobody observes. That covers the filter registration, the handler wiring and `Navigate`, and a failure in any of them vanishes.

Inside the page, `show()` is reached from three places: a playing state, an `onAutoplayBlocked` event, or the six-second timer when `heard` is still false. All three post the same "playing" string, so the app cannot tell which path revealed the player. Worse, when the player does answer but never reaches state 1, the timer's `heard || show()` does nothing. The spinner stays with no hint of what the player reported. Only `onAutoplayBlocked` is subscribed, so a player error is never even delivered to the page.

I want a diagnostic line at each of these points, all tagged with the video key, since a stage is opened per trailer. I add a `videoKey` field set in the constructor and a single private `Log` helper that writes to `System.Diagnostics.Trace`. I choose `Trace` over `Debug` because `Debug.WriteLine` is compiled out of release builds, and that is exactly where these failures matter. I spell out the namespace in full rather than adding a using, so no short name like `Debug` or `Trace` collides with anything else in scope.

For the page side, the natural channel already exists: `window.chrome.webview.postMessage`. I considered turning "playing" into a structured message with a reason field. That would change the contract the C# handler relies on and mix display logic with diagnostics. Instead, the page posts separate strings prefixed with "log:" through a small `note` function. The handler checks that prefix first, logs the remainder, and returns. The existing "playing" handling stays as it is. Because each `note` is posted before the "playing" that follows it, the reason always appears in the log just ahead of the fade.

Within the script, `show` now takes a reason and notes "revealing player: " plus that reason. The three callers pass "playback started", "autoplay blocked" and "no answer from the player after 6s". I split the combined `state === 1 || d.event === 'onAutoplayBlocked'` test into an if and an else-if so each gets its own reason. Both still call `show`, and state 1 wins when both hold, so the outcome is unchanged. The timer becomes a block. It calls `show` when nothing was heard, as before. When the player was heard but `shown` is still false, it only notes that the player answered but has not started playing after 6s. The stage stays hidden in that case, exactly as today.

On the first parsed message the page notes which event the player answered with. It then subscribes to `onError` alongside `onAutoplayBlocked`, and any `onError` is noted with its `info`. Player states are noted only when they differ from the last one seen. `infoDelivery` arrives repeatedly with the same `playerState`, and logging each one would drown the useful lines. Messages whose state resolves to undefined are skipped, which is the common case for `infoDelivery` without a `playerState`.

On the app side, the catch binds the exception and logs it whole, type, message and stack included. The spinner handling after it is untouched. After a successful `EnsureCoreWebView2Async` I log the runtime's `BrowserVersionString`, which is the first thing anyone asks about when WebView2 misbehaves. The resource handler logs each time it serves the wrapper, with the request URI. The new-window handler keeps setting `Handled` and also logs the refused address, so a blocked pop-up is no longer a mystery.

`NavigationCompleted` logs only when `IsSuccess` is false, with the `WebErrorStatus`. `ProcessFailed` logs the `ProcessFailedKind`. Neither handler changes any state. The message handler also logs a repeated "playing" that it ignores, and it logs the moment it begins the fade. `Stop` becomes a block body that logs before `Close`.

For the unobserved task, I attach a `ContinueWith` with `TaskContinuationOptions.OnlyOnFaulted` to the call in the constructor. It logs `t.Exception?.GetBaseException()`. Reading `Exception` marks the fault as observed. The call is still not awaited, so the constructor still returns with the spinner running, and `DetailView` keeps constructing the player as `new TrailerPlayer(key, CloseTrailer)`. The continuation runs on the thread pool, but `Log` only reads a readonly string and writes a trace line, so that is safe. `videoKey` is assigned before `LoadAsync` starts, and the first `Log` call inside `LoadAsync` runs synchronously before its first await, so the tag is already set when it is used.

There are edge cases in the handler. `TryGetWebMessageAsString` is compared with "playing" today, and that comparison tolerates null. My prefix check guards with `text is not null` so that tolerance is kept. The comments need mending in three spots. The constructor comment now says failures are logged and that later faults are caught by the continuation. The comment over the wrapper now mentions the error subscription and the "log:" notes. The new-window comment now mentions the logging. The remark in the catch about the web view staying transparent is still true.

To make this concrete, take key "abc123". Suppose the player answers with `initialDelivery` whose `playerState` is -1, later sends `onStateChange` with info 1, and we get a "playing". Today the trace shows nothing at all. With the change it shows, each tagged "[TrailerPlayer abc123]": "preparing the WebView2 core", the core-ready line with the runtime version, "served the wrapper page for" the page URI, "page: player answered with initialDelivery", "page: player state -1", "page: player state 1", "page: revealing player: playback started", and "playback reported; fading the player in". Now suppose the player answers but then reports `onError` with some code and never plays. Today the spinner spins silently. With the change, the log reads "page: player error" plus that code, and six seconds after load it reads "page: player answered but has not started playing after 6s". The screen looks exactly as it does now.

A test should pin down that a "log:" message never triggers the fade, and that "playing" still fades exactly once while a second one is only logged. It should also check that a page posting nothing still gets revealed by the timer with the timeout reason, and that a core failure leaves the spinner inactive but visible.

@@ -35,6 +35,8 @@
     static readonly string PageUrl = $"https://{AppConfig.ApiUrl.Host}/__gardanor-trailer";
     readonly WebView2 web;
     readonly ProgressRing spinner;
+    /// <summary>The video this stage was opened for; every diagnostic line is tagged with it.</summary>
+    readonly string videoKey;
 
     /// <param name="youTubeKey">The video to play.</param>
     /// <param name="close">Called back when the close button is used.</param>
@@ -68,9 +70,13 @@
         closeButton.VerticalAlignment = VerticalAlignment.Top;
         this.Children.Add(closeButton);
 
+        videoKey = youTubeKey;
         // Not awaited, so the constructor returns with the spinner running. Failures during core
-        // setup are caught inside LoadAsync.
-        LoadAsync(youTubeKey);
+        // setup are caught and logged inside LoadAsync; anything that faults it later is logged by
+        // the continuation instead of going unobserved.
+        LoadAsync(youTubeKey).ContinueWith(
+            t => Log("trailer setup failed: " + t.Exception?.GetBaseException()),
+            TaskContinuationOptions.OnlyOnFaulted);
     }
 
     /// <summary>Sizes the web view to the largest 16:9 rectangle the stage holds.</summary>
@@ -83,14 +89,19 @@
         this.web.Height = width * 9.0 / 16.0;
     }
 
+    /// <summary>Writes one diagnostic line, tagged with the video, to the trace output.</summary>
+    void Log(string message) => System.Diagnostics.Trace.WriteLine($"[TrailerPlayer {this.videoKey}] {message}");
+
     async Task LoadAsync(string key)
     {
+        Log("preparing the WebView2 core");
         try
         {
             await this.web.EnsureCoreWebView2Async();
         }
-        catch (Exception)
-        {
+        catch (Exception ex)
+        {
+            Log($"WebView2 core could not be prepared: {ex}");
             // On failure the spinner stops but stays in place, and the web view remains
             // transparent.
             this.spinner.IsActive = false;
@@ -98,6 +109,7 @@
         }
 
         CoreWebView2 core = this.web.CoreWebView2;
+        Log($"WebView2 core ready, runtime {core.Environment.BrowserVersionString}");
         core.Settings.AreDevToolsEnabled = false;
         core.Settings.AreDefaultContextMenusEnabled = false;
 
@@ -109,9 +121,11 @@
             + "?autoplay=1&playsinline=1&rel=0&enablejsapi=1&origin=" + launchOrigin;
 
         // The wrapper keeps asking the player to talk to it until it answers, then subscribes
-        // to autoplay being blocked. It posts "playing" back to the app when the player reports
-        // the playing state or a blocked autoplay, or after six seconds if the player never
-        // answered at all.
+        // to autoplay being blocked and to player errors. It posts "playing" back to the app when
+        // the player reports the playing state or a blocked autoplay, or after six seconds if the
+        // player never answered at all. Along the way it posts "log:" notes saying when the player
+        // answered, each state it reported, any error code, which reason revealed it, and a note
+        // if the player answered but has not started after six seconds.
         string html = "<!doctype html><html><head><meta name=\"viewport\" content=\"width=device-width,initial-scale=1\">\n" +
             "<style>html,body{margin:0;height:100%;background:#000;overflow:hidden}iframe{border:0;width:100%;height:100%}</style>\n" +
             "</head><body><iframe src=\"" + embed + "\" allow=\"autoplay; encrypted-media; picture-in-picture; fullscreen\" allowfullscreen\n" +
@@ -119,16 +133,21 @@
             "<script>\n" +
             "const Y = 'https://www.youtube-nocookie.com'\n" +
             "const frame = document.querySelector('iframe')\n" +
-            "let heard = false, shown = false\n" +
+            "let heard = false, shown = false, last\n" +
+            "const note = m => window.chrome.webview.postMessage('log:' + m)\n" +
             "const send = m => frame.contentWindow && frame.contentWindow.postMessage(JSON.stringify({ ...m, id: 1, channel: 'widget' }), Y)\n" +
             "const poke = setInterval(() => send({ event: 'listening' }), 250)\n" +
-            "const show = () => {\n" +
+            "const show = why => {\n" +
             "  if (shown) return\n" +
             "  shown = true\n" +
             "  clearInterval(poke)\n" +
+            "  note('revealing player: ' + why)\n" +
             "  window.chrome.webview.postMessage('playing')\n" +
             "}\n" +
-            "setTimeout(() => heard || show(), 6000)\n" +
+            "setTimeout(() => {\n" +
+            "  if (!heard) show('no answer from the player after 6s')\n" +
+            "  else if (!shown) note('player answered but has not started playing after 6s')\n" +
+            "}, 6000)\n" +
             "addEventListener('message', e => {\n" +
             "  if (e.origin !== Y || e.source !== frame.contentWindow || typeof e.data !== 'string') return\n" +
             "  let d\n" +
@@ -136,11 +155,19 @@
             "  if (!heard) {\n" +
             "    heard = true\n" +
             "    clearInterval(poke)\n" +
+            "    note('player answered with ' + d.event)\n" +
             "    send({ event: 'command', func: 'addEventListener', args: ['onAutoplayBlocked'] })\n" +
+            "    send({ event: 'command', func: 'addEventListener', args: ['onError'] })\n" +
             "  }\n" +
+            "  if (d.event === 'onError') note('player error ' + d.info)\n" +
             "  const state = d.event === 'onStateChange' ? d.info\n" +
             "    : d.event === 'infoDelivery' || d.event === 'initialDelivery' ? d.info && d.info.playerState : undefined\n" +
-            "  if (state === 1 || d.event === 'onAutoplayBlocked') show()\n" +
+            "  if (state !== undefined && state !== last) {\n" +
+            "    last = state\n" +
+            "    note('player state ' + state)\n" +
+            "  }\n" +
+            "  if (state === 1) show('playback started')\n" +
+            "  else if (d.event === 'onAutoplayBlocked') show('autoplay blocked')\n" +
             "})\n" +
             "</script></body></html>";
 
@@ -153,19 +180,49 @@
             // page.
             IRandomAccessStream body = new MemoryStream(System.Text.Encoding.UTF8.GetBytes(html)).AsRandomAccessStream();
             e.Response = core.Environment.CreateWebResourceResponse(body, 200, "OK", "Content-Type: text/html; charset=utf-8");
+            Log("served the wrapper page for " + e.Request.Uri);
         };
         // Marks new-window requests handled without supplying a window, so links and pop-ups from
-        // the player open nothing.
-        core.NewWindowRequested += (_, e) => e.Handled = true;
+        // the player open nothing; the refused address is logged.
+        core.NewWindowRequested += (_, e) =>
+        {
+            e.Handled = true;
+            Log("blocked a new window for " + e.Uri);
+        };
+        // A failed navigation or a crashed browser process would otherwise leave the spinner
+        // running with no trace of why.
+        core.NavigationCompleted += (_, e) =>
+        {
+            if (!e.IsSuccess)
+            {
+                Log($"wrapper navigation failed: {e.WebErrorStatus}");
+            }
+        };
+        core.ProcessFailed += (_, e) => Log($"WebView2 process failed: {e.ProcessFailedKind}");
         core.WebMessageReceived += (_, message) =>
         {
+            string text = message.TryGetWebMessageAsString();
+            // Notes from the wrapper page carry a "log:" prefix and only go to the log.
+            if (text is not null && text.StartsWith("log:", StringComparison.Ordinal))
+            {
+                Log("page: " + text.Substring(4));
+                return;
+            }
+
             // Ignores any other message, and any "playing" after the fade has begun, so the fade
             // runs once.
-            if (message.TryGetWebMessageAsString() != "playing" || this.web.Opacity > 0)
+            if (text != "playing")
             {
                 return;
             }
 
+            if (this.web.Opacity > 0)
+            {
+                Log("ignored a repeated \"playing\"; the player is already shown");
+                return;
+            }
+
+            Log("playback reported; fading the player in");
             this.spinner.IsActive = false;
             this.spinner.Visibility = Visibility.Collapsed;
             Motion.Fade(this.web, 1.0, Motion.Medium);
@@ -176,5 +233,9 @@
     }
 
     /// <summary>Releases the player when the trailer closes.</summary>
-    public void Stop() => this.web.Close();
+    public void Stop()
+    {
+        Log("closing the player");
+        this.web.Close();
+    }
 }
